The three steps of the tag import saga are harder to read than they need to be. Each step wraps a value it already has in an option just to chain calls, and two of them spread one bus request over small create and send methods further down the file. The success and failure endings also repeat the same send-then-complete sequence. Each step should show its whole request in one place, and the ending sequence should exist once. Messages, their contents, the order of operations and the results callers get must stay the same.

This service asks the configurator for a tag map, hands that map to the plugin, and then opens the component's editor tab. Each step has the same plain shape: open a channel for one reply, build a message that carries it, and send the message on the bus. The present code hides that shape behind more structure than the work needs, so I want to simplify it without changing what goes over the bus.

The first source of noise is Prelude.Some. GetTagsFromConfigurator, ImportTagsInPlugin and OpenComponentTab all wrap a freshly created channel in an option and then call Map or Tap on it. An option is useful when a value may be absent. Here the value is always present, because the code creates it in the same expression. The wrapper serves only as a pipe, and a reader has to stop and wonder which step can end up with None. None of them can.

The second source is the split into small methods. GetTagsFromConfigurator names CreateGetTagMapQuery and SendGetTagMapQuery, and ImportTagsInPlugin names CreateLinkToDeviceCommand and SendLinkToDeviceCommand. Each step uses its own pair once, and each Send method is a single call to _messageBus.Send. To learn what the query carries I have to jump to another part of the file, and the step itself never shows the correlation id or the argument order.

The third point is real duplication. OnSagaCompleted and OnSagaFailed both send a result on _returnHeader.ResultChannel and then complete _completionHeader. The only difference is ImportTagsResult.AsSuccess() against ImportTagsResult.AsFailure(). The comment that explains why the send comes first sits on the success path alone, although the rule matters just as much for a failure. Someone could reorder one copy and leave the other behind.

For the steps I use local variables: a channel, then the message, then a return of the bus send. That keeps the reply type, the handler and the payload together, and it needs no option. For the endings I add one private method, SendResultAndComplete, which takes the ImportTagsResult. The two overrides then say only which outcome they report, and the ordering comment moves to the method that enforces it.

I considered a generic helper that creates the channel and header for any reply type, since two steps do both. I decide against it for two reasons. OpenComponentEditorTabCommand takes the channel directly while the other two messages take the result of CreateHeader, so the helper would not cover every step. It would also need a type parameter that satisfies whatever constraints CreateSingleMessageChannel and CreateHeader place on theirs, and I would have to check those first. Saving one line in two places is not worth that.

Another option is to keep the create methods and inline only the send ones. That would still leave each message's contents away from the step that owns it, and the create methods have no second user to justify them. The messages are short enough to build in place: one header and one property for the query, five arguments for the link command.

Take a configurator device UId of 11111111-1111-1111-1111-111111111111. Under the present lines the first step creates a channel for GetTagMapResponse, makes a header from it, and builds a GetTagMapQuery whose CorrelationId is that UId before sending it. Under the new lines the same three things happen in the same order and the query has the same CorrelationId. The comment about the correlation id moves along with the initializer.

For the second step, suppose _tagMap holds the text "A;B" and the slave component UId is 22222222-2222-2222-2222-222222222222. Today the link command receives the header, "A;B", the 2222 UId, the 1111 UId and _pluginUrn, in that order. The new code passes the same five arguments in the same order. Both UIds are of type Guid, so the compiler would not notice if I swapped them. For that reason I keep the warning comment directly above the constructor call.

If _tagMap were still None, Unwrap would be reached after the channel and header exist and before anything is sent. That is true now and stays true, because CreateHeader is still evaluated as the first argument and _tagMap.Unwrap() as the second. I keep that order on purpose rather than unwrapping the map at the top of the method, which would read a little better but would change what has already happened when the unwrap fails.

One subtle point is an exception thrown by the bus send itself. At present the call runs inside Tap, and afterwards the step returns the send's task directly. Tap probably just invokes the function and passes its task on, in which case nothing differs. It still has to be checked that Tap does not catch or reshape a synchronous throw. The messages are built before the send in both forms, so for the first two steps only the send call is affected.

On the endings, a failed link result shows the path well. HandleLinkToDeviceResult returns SagaFailure() when result.IsFailure is true, and I leave that decision as it is. When the failure hook runs, the present code sends AsFailure() and then completes the header; the new code passes AsFailure() to SendResultAndComplete, which does the same two things in the same order. On success the only difference is that AsSuccess() is passed instead. The completion still waits for the send through Then.

Two comments become false and need mending. The file's opening comment says helper methods build and send each request, so it should say that each step does this and that the reply handler answers with ContinueSaga or SagaFailure. The comment on _tagMap names CreateLinkToDeviceCommand as the place that unwraps it; that becomes ImportTagsInPlugin. The four methods that go away are private, but it still has to be checked that no other part of the class uses them. The factory that constructs ImportTagsService needs no change, as I leave the constructor alone.

Tests should pin behaviour rather than structure. With a fake bus and return address, one case should check the query's CorrelationId, and another should check the link command's tag map and the positions of the two UIds, using different values for each. A third should check that the editor tab command goes out with the plugin urn and the slave UId. For the endings, a success and a failure case should each assert the matching result and that the completion header is completed only after the result send has finished.

@@ -1,7 +1,7 @@
 /*
  * Runs a tag import as a three-step saga: read the tag map from the configurator device, import it
- * into the plugin, then open the slave component's editor tab. The helper methods build and send
- * each bus request and turn its reply into ContinueSaga or SagaFailure. The tag map from the
+ * into the plugin, then open the slave component's editor tab. Each step builds and sends its own
+ * bus request, and the reply handler answers with ContinueSaga or SagaFailure. The tag map from the
  * configurator's reply is kept in _tagMap for building the link command. When the saga ends, the
  * caller's result channel gets a success or failure result, and after that send the completion
  * header is completed.
@@ -35,8 +35,8 @@
     private readonly Urn _pluginUrn;
     /// <summary>
     /// Stays None until HandleTagMapResponse stores the configurator's reply.
-    /// CreateLinkToDeviceCommand unwraps it, so the link command can only be built after that reply
-    /// has arrived.
+    /// ImportTagsInPlugin unwraps it, so the link command can only be built after that reply has
+    /// arrived.
     /// </summary>
     private Option<string> _tagMap;
 
@@ -69,45 +69,61 @@
     /// Asks the configurator for the tag map of its device; the single reply goes to
     /// HandleTagMapResponse.
     /// </summary>
-    private Task GetTagsFromConfigurator() =>
-        Prelude.Some(_returnAddress.CreateSingleMessageChannel<GetTagMapResponse>(HandleTagMapResponse))
-            .Map(channel => CreateGetTagMapQuery(_returnAddress.CreateHeader(channel)))
-            .Tap(SendGetTagMapQuery);
+    private Task GetTagsFromConfigurator()
+    {
+        var channel = _returnAddress.CreateSingleMessageChannel<GetTagMapResponse>(HandleTagMapResponse);
+
+        // The query carries the configurator device UId as its correlation id.
+        var query = new GetTagMapQuery(_returnAddress.CreateHeader(channel))
+        {
+            CorrelationId = _configuratorDeviceUId
+        };
+
+        return _messageBus.Send(query);
+    }
 
     /// <summary>
     /// Hands the stored tag map to the slave device's plugin; the single reply goes to
     /// HandleLinkToDeviceResult.
     /// </summary>
-    private Task ImportTagsInPlugin() =>
-        Prelude.Some(_returnAddress.CreateSingleMessageChannel<LinkToDeviceResult>(HandleLinkToDeviceResult))
-            .Map(channel => CreateLinkToDeviceCommand(_returnAddress.CreateHeader(channel)))
-            .Tap(SendLinkToDeviceCommand);
+    private Task ImportTagsInPlugin()
+    {
+        var channel = _returnAddress.CreateSingleMessageChannel<LinkToDeviceResult>(HandleLinkToDeviceResult);
+
+        // Unwrap needs _tagMap to be set already. The slave UId is passed before the configurator
+        // UId.
+        var command = new LinkToDeviceCommand(
+            _returnAddress.CreateHeader(channel),
+            _tagMap.Unwrap(),
+            _slaveDeviceComponentUId,
+            _configuratorDeviceUId,
+            _pluginUrn);
+
+        return _messageBus.Send(command);
+    }
 
     private Task OpenComponentTab()
     {
         // The reply's content is ignored: any OpenComponentEditorTabResult continues the saga.
-        return Prelude.Some(_returnAddress.CreateSingleMessageChannel<OpenComponentEditorTabResult>(
-                _ => ContinueSaga()))
-            .Tap(returnChannel => 
-                _messageBus.Send(
-                    new OpenComponentEditorTabCommand(returnChannel, _pluginUrn, _slaveDeviceComponentUId)));
+        var channel = _returnAddress.CreateSingleMessageChannel<OpenComponentEditorTabResult>(
+            _ => ContinueSaga());
+
+        return _messageBus.Send(
+            new OpenComponentEditorTabCommand(channel, _pluginUrn, _slaveDeviceComponentUId));
     }
+
+    protected override Task OnSagaCompleted() => SendResultAndComplete(ImportTagsResult.AsSuccess());
+
+    protected override Task OnSagaFailed() => SendResultAndComplete(ImportTagsResult.AsFailure());
 
     /// <summary>
     /// The result send finishes before the completion header is completed, so the request is only
     /// marked done once the caller has the result.
     /// </summary>
-    protected override Task OnSagaCompleted()
+    private Task SendResultAndComplete(ImportTagsResult result)
     {
         return _returnHeader.ResultChannel
-            .Send(ImportTagsResult.AsSuccess())
-            .Then(() => _completionHeader.Complete());
-    }
-
-    protected override Task OnSagaFailed()
-    {
-        return _returnHeader.ResultChannel
-            .Send(ImportTagsResult.AsFailure())
+            .Send(result)
             .Then(() => _completionHeader.Complete());
     }
 
@@ -120,40 +136,9 @@
             .Then(ContinueSaga);
     }
 
-    private GetTagMapQuery CreateGetTagMapQuery(ReturnAddressHeader<GetTagMapResponse> header)
-    {
-        // The query carries the configurator device UId as its correlation id.
-        return new GetTagMapQuery(header)
-        {
-            CorrelationId = _configuratorDeviceUId
-        };
-    }
-
-    private Task SendGetTagMapQuery(GetTagMapQuery query)
-    {
-        return _messageBus.Send(query);
-    }
-
     private Task HandleLinkToDeviceResult(LinkToDeviceResult result)
     {
         // A failed link result fails the saga instead of continuing it.
         return result.IsFailure ? SagaFailure() : ContinueSaga();
     }
-
-    private LinkToDeviceCommand CreateLinkToDeviceCommand(ReturnAddressHeader<LinkToDeviceResult> header)
-    {
-        // Unwrap needs _tagMap to be set already. The slave UId is passed before the configurator
-        // UId.
-        return new LinkToDeviceCommand(
-            header,
-            _tagMap.Unwrap(),
-            _slaveDeviceComponentUId,
-            _configuratorDeviceUId,
-            _pluginUrn);
-    }
-
-    private Task SendLinkToDeviceCommand(LinkToDeviceCommand command)
-    {
-        return _messageBus.Send(command);
-    }
 }
